Right after an AlertDialog sets itself up, one press on any of its three buttons runs the close handler twice. Once new settings are assigned to a button, that button closes only once, so the same press behaves differently depending on the dialog's history. The setup for the positive, neutral and negative buttons is also spelled out three times over, which is how such a mismatch slips in. Each press should close the dialog exactly once, whenever the settings were assigned, and all three buttons should follow one shared set of rules. Labels, colors, sounds, callbacks and sizing should stay as they are.

The trouble sits between two pieces of code that both think they own closing the dialog. Each button settings setter clears the button's listeners and then attaches three: the user callback, OnButtonClicked, and the sound action. Awake assigns all three settings properties, so by the time those assignments finish, every button already has its close handler. Awake then goes on to call AddListener(OnButtonClicked) once more on PositiveButton, NeutralButton and NegativeButton.

A UnityEvent does not merge identical listeners; adding the same method twice means it is called twice. So the extra trio in Awake is not a harmless safety net. It makes the first press after setup run the close path two times, with the sound between the two calls.

Take a dialog fresh out of Awake and press the positive button. Under the present code the runtime listeners are, in order, the callback wrapper, OnButtonClicked, the sound action, and OnButtonClicked again, so the close handler runs twice. Under the new code the list is the wrapper, OnButtonClicked and the sound action, so it runs once. The callback still comes before the close and the sound still comes after it.

Now take the same dialog, but have some code assign new PositiveButtonSettings with the label "OK" after setup. Today the setter's RemoveAllListeners sweeps away the duplicate along with everything else, so the positive button closes once, while the neutral and negative buttons on that very dialog still close twice. Afterwards all three close once, before and after the assignment. That inconsistency bothers me more than the double call itself, because it means a subclass that hooks into closing sees a different count depending on which button was reconfigured.

How much damage a second close does depends on what hiding or dismissing does when it is repeated, and that probably lives in the base dialog. I do not want to rely on it being harmless. If closing starts an animation or notifies someone, a repeated call is at best wasted work, and the fix here is simple enough that there is no reason to lean on the base class tolerating it.

The narrowest fix would be to drop the three calls in Awake and stop there. That cures the symptom but leaves the cause in place: the listener wiring is written out in three setters that differ only in which fields they touch, and the neutral and negative versions carry comments saying they mirror the positive one. With three copies, it is hard to see at a glance who is responsible for closing, and that is just the confusion that lets a fourth attachment appear in Awake. I would rather have one routine that states the whole sequence and is the only place attaching the close handler.

The opposite choice would be to keep the attachment in Awake and take it out of the setters. That cannot work, because each setter starts by removing all listeners, so any later assignment would leave a button that no longer closes the dialog. The setters have to own it, and through them the shared ApplyButtonSettings does.

ApplyButtonSettings takes the button's GameObject, its Button, its label Text and the settings. It sets the active state, resets the listeners, attaches callback, close and sound in the present order, writes the label, and applies the color only when one is given. Storing the value and calling ResizeContentArea remain in each setter, so the backing fields are still assigned first and the resize still happens last, after the button's visibility is known.

One detail deserves care. Today the callback wrapper reads the backing field at click time, for instance positiveButtonSettings, whereas the shared routine's wrapper captures the settings object it is given. These give the same result here, because every assignment clears the listeners and installs a wrapper for the new object; no stale wrapper survives to call an older one. The wrapper also still reads OnClick from that object when the button is pressed, so a change to OnClick on the same settings object is picked up just as it is now.

Awake has the same triplication when it turns inspector data into ButtonSettings: the enabled flag, the optionally localized label, the sound name and the optional color are each written three times. I pull that into CreateButtonSettings, which takes one button's init parameters. Awake becomes short enough that it is plain that it only assigns settings and does no wiring of its own, which is the point of the change.

The click callback stays in Awake as a lambda that goes through InitParams2, and is passed to CreateButtonSettings as an argument. It would be tidier to let the helper build it from the parameters it receives, but that would pin the callback to the object present during Awake. The present lambda looks up InitParams2.PositiveButtonInitParams at click time, so if someone replaces InitParams2 or one of its button entries after setup, the new OnClick event is the one invoked. Keeping the lambda at the call site keeps that behavior for a small amount of repetition.

I am deliberately leaving the color rule alone. When settings carry no color, the button keeps whatever color it had, so a button once turned red stays red after being given settings without a color. Someone might prefer it to return to its starting color, but that is a visible change separate from the close handling, and callers may well depend on it. The comment explaining the rule moves into the shared routine along with the code.

The one case to check is a subclass that overrides one of these settings properties without going through the base setter. Such a class could be getting its close behavior only from the extra attachment in Awake, and would lose it. I think that is unlikely, since it would also have to replace the rest of the button handling, but it still has to be checked. Subclasses that override OnButtonClicked simply see one call per press instead of two on a freshly set up dialog.

A test should count calls to OnButtonClicked through a small subclass. It should invoke each button's onClick right after setup and expect one close, then assign fresh settings to each button and expect one again. It should also record the order of callback and close, confirm that a settings object with a null OnClick still closes the dialog, and replace InitParams2 after setup to confirm that the new click event is the one that fires. Finally, assigning settings with a color and then settings without one should leave the color unchanged, which pins the rule I am keeping.

@@ -5,7 +5,8 @@
  * serialized InitParams2 into orientation, ButtonSettings and detail text. Each of those setters
  * calls ResizeContentArea, which rebuilds the content and frame heights from the recorded
  * minimums, the detail's preferred height and the space the visible buttons need. A click on any
- * button also closes the dialog through OnButtonClicked.
+ * button also closes the dialog, once per click, through OnButtonClicked. Only ApplyButtonSettings,
+ * which all three button setters share, attaches that handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -193,36 +194,11 @@
 
 			this.ButtonsOrientation = InitParams2.ButtonsOrientation;
 
-			// The label goes through Localization.GetValue when its flag is set. A color is passed
-			// only when the override flag is set. The wrapper calls the inspector event at click
-			// time.
-			PositiveButtonSettings = new ButtonSettings(
-				InitParams2.PositiveButtonInitParams.Enabled,
-				InitParams2.PositiveButtonInitParams.ShouldUseLocalization ? Localization.GetValue(InitParams2.PositiveButtonInitParams.Label) : InitParams2.PositiveButtonInitParams.Label,
-				()=>{ InitParams2.PositiveButtonInitParams.OnClick.Invoke(); },
-				InitParams2.PositiveButtonInitParams.SE,
-				InitParams2.PositiveButtonInitParams.ShouldOverrideButtonColor ? InitParams2.PositiveButtonInitParams.Color : (Color?)null
-			);
-
-			NeutralButtonSettings = new ButtonSettings(
-				InitParams2.NeutralButtonInitParams.Enabled,
-				InitParams2.NeutralButtonInitParams.ShouldUseLocalization ? Localization.GetValue(InitParams2.NeutralButtonInitParams.Label) : InitParams2.NeutralButtonInitParams.Label,
-				()=>{ InitParams2.NeutralButtonInitParams.OnClick.Invoke(); },
-				InitParams2.NeutralButtonInitParams.SE,
-				InitParams2.NeutralButtonInitParams.ShouldOverrideButtonColor ? InitParams2.NeutralButtonInitParams.Color : (Color?)null
-			);
-
-			NegativeButtonSettings = new ButtonSettings(
-				InitParams2.NegativeButtonInitParams.Enabled,
-				InitParams2.NegativeButtonInitParams.ShouldUseLocalization ? Localization.GetValue(InitParams2.NegativeButtonInitParams.Label) : InitParams2.NegativeButtonInitParams.Label,
-				()=>{ InitParams2.NegativeButtonInitParams.OnClick.Invoke(); },
-				InitParams2.NegativeButtonInitParams.SE,
-				InitParams2.NegativeButtonInitParams.ShouldOverrideButtonColor ? InitParams2.NegativeButtonInitParams.Color : (Color?)null
-			);
-
-			PositiveButton.onClick.AddListener(OnButtonClicked);
-			NeutralButton.onClick.AddListener(OnButtonClicked);
-			NegativeButton.onClick.AddListener(OnButtonClicked);
+			// The wrappers go through InitParams2 at click time, so they call the inspector event
+			// that is current when the button is pressed. The setters attach OnButtonClicked.
+			PositiveButtonSettings = CreateButtonSettings(InitParams2.PositiveButtonInitParams, ()=>{ InitParams2.PositiveButtonInitParams.OnClick.Invoke(); });
+			NeutralButtonSettings = CreateButtonSettings(InitParams2.NeutralButtonInitParams, ()=>{ InitParams2.NeutralButtonInitParams.OnClick.Invoke(); });
+			NegativeButtonSettings = CreateButtonSettings(InitParams2.NegativeButtonInitParams, ()=>{ InitParams2.NegativeButtonInitParams.OnClick.Invoke(); });
 
 			if(InitParams2.ShouldUseLocalization)
 			{
@@ -346,24 +322,7 @@
 			{
 				positiveButtonSettings = value;
 
-				// Inactive buttons are left out of ResizeContentArea's height calculation.
-				PositiveGameObject.SetActive(positiveButtonSettings.Enabled);
-				// Clearing all listeners lets this setter run repeatedly without stacking
-				// handlers. Listeners then run in this order: the user callback, OnButtonClicked
-				// to close the dialog, then the sound.
-				if(PositiveButton.onClick != null)PositiveButton.onClick.RemoveAllListeners();
-				// The lambda reads the field at click time, so it always calls the OnClick of the
-				// settings assigned most recently.
-				PositiveButton.onClick.AddListener(() => { if(positiveButtonSettings.OnClick != null)positiveButtonSettings.OnClick(); });
-				PositiveButton.onClick.AddListener(OnButtonClicked);
-				PositiveButton.onClick.AddListener(positiveButtonSettings.seAction);
-				PositiveLabelText.text = positiveButtonSettings.Label;
-				// Without a color, the button keeps whatever color it had before, including one
-				// set by earlier settings.
-				if(positiveButtonSettings.Color.HasValue)
-				{
-					PositiveButton.image.color = PositiveButtonSettings.Color.Value;
-				}
+				ApplyButtonSettings(PositiveGameObject, PositiveButton, PositiveLabelText, positiveButtonSettings);
 
 				ResizeContentArea();
 			}
@@ -379,18 +338,7 @@
 			{
 				neutralButtonSettings = value;
 
-				// Same wiring as the positive button: visibility, listener reset, callback, close,
-				// sound, label, optional color, then a resize.
-				NeutralGameObject.SetActive(neutralButtonSettings.Enabled);
-				if(NeutralButton.onClick != null)NeutralButton.onClick.RemoveAllListeners();
-				NeutralButton.onClick.AddListener(() => { if(neutralButtonSettings.OnClick != null)neutralButtonSettings.OnClick(); });
-				NeutralButton.onClick.AddListener(OnButtonClicked);
-				NeutralButton.onClick.AddListener(neutralButtonSettings.seAction);
-				NeutralLabelText.text = neutralButtonSettings.Label;
-				if(neutralButtonSettings.Color.HasValue)
-				{
-					NeutralButton.image.color = NeutralButtonSettings.Color.Value;
-				}
+				ApplyButtonSettings(NeutralGameObject, NeutralButton, NeutralLabelText, neutralButtonSettings);
 
 				ResizeContentArea();
 			}
@@ -406,17 +354,7 @@
 			{
 				negativeButtonSettings = value;
 
-				// Same wiring as the positive button, applied to the negative button's objects.
-				NegativeGameObject.SetActive(negativeButtonSettings.Enabled);
-				if(NegativeButton.onClick != null)NegativeButton.onClick.RemoveAllListeners();
-				NegativeButton.onClick.AddListener(() => { if(negativeButtonSettings.OnClick != null)negativeButtonSettings.OnClick(); });
-				NegativeButton.onClick.AddListener(OnButtonClicked);
-				NegativeButton.onClick.AddListener(negativeButtonSettings.seAction);
-				NegativeLabelText.text = negativeButtonSettings.Label;
-				if(negativeButtonSettings.Color.HasValue)
-				{
-					NegativeButton.image.color = NegativeButtonSettings.Color.Value;
-				}
+				ApplyButtonSettings(NegativeGameObject, NegativeButton, NegativeLabelText, negativeButtonSettings);
 
 				ResizeContentArea();
 			}
@@ -462,6 +400,47 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Turns one button's inspector data into settings. The label is localized and the color
+		/// passed only when the matching flag is set.
+		/// </summary>
+		private ButtonSettings CreateButtonSettings(AlertDialogInitParams.ButtonInitParams initParams, Action onClick)
+		{
+			return new ButtonSettings(
+				initParams.Enabled,
+				initParams.ShouldUseLocalization ? Localization.GetValue(initParams.Label) : initParams.Label,
+				onClick,
+				initParams.SE,
+				initParams.ShouldOverrideButtonColor ? initParams.Color : (Color?)null
+			);
+		}
+
+		/// <summary>
+		/// Applies settings to one button. This is the only place that attaches OnButtonClicked,
+		/// so a click closes the dialog once. The caller resizes the content afterwards.
+		/// </summary>
+		private void ApplyButtonSettings(GameObject buttonGameObject, Button button, Text labelText, ButtonSettings settings)
+		{
+			// Inactive buttons are left out of ResizeContentArea's height calculation.
+			buttonGameObject.SetActive(settings.Enabled);
+
+			// Clearing all listeners lets this run repeatedly without stacking handlers. Listeners
+			// then run in this order: the user callback, OnButtonClicked to close the dialog, then
+			// the sound.
+			if(button.onClick != null)button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(() => { if(settings.OnClick != null)settings.OnClick(); });
+			button.onClick.AddListener(OnButtonClicked);
+			button.onClick.AddListener(settings.seAction);
+
+			labelText.text = settings.Label;
+			// Without a color, the button keeps whatever color it had before, including one set by
+			// earlier settings.
+			if(settings.Color.HasValue)
+			{
+				button.image.color = settings.Color.Value;
+			}
+		}
 
 		protected virtual void ResizeContentArea()
 		{
